Asking to leave the game while an earlier request is still being carried out starts a second, parallel run of the whole sequence. For example, a kick that arrives while the player is going back to the role screens makes two runs compete for the loading bar and the game state. Only one return from the game should run at a time. A later request for login should take over the running return, which then ends at server selection, and every caller's finished callback should still run once. A request for the role screens made during a running return should be ignored.

There are two ways out of the game here. ReturnToLogin, in its State_InGame case, starts ReturnToLoginCo, and ReturnToSelectRoleFromEnterGame starts its own coroutine. Neither looks at whether the other, or an earlier run of itself, is still going. Both calls end in a bare instance.StartCoroutine, so each request gets a full run of its own.

That matters because the state does not protect against it. The switch in ReturnToLogin picks its path by currState, and the return is asynchronous, so the machine probably stays in State_InGame for many frames after the first request. Within the lines of the role-screen coroutine, the first transition comes only after the game server login has been answered and a further frame has passed. Any ReturnToLogin call in that window lands in the in-game case again.

Such calls are quite natural. BasicGameLogic calls ReturnToLogin(true, null), where the first argument stands for a kick or a lost connection, and that can happen at any moment, including while the player is already on the way to the role screens. That is also the moment when the connection is being torn down and set up again, so the overlap is not far-fetched.

Take that case with values. The role-screen coroutine is in its first wait, cbed is false, and ReturnToLogin(true, null) arrives while currState is State_InGame. Today a ReturnToLoginCo starts beside it. The first coroutine keeps adding 0.05 progress per frame until its callback comes, with no time limit. If the answer comes late and succed is true, it calls SelectRoleAuto, which fires SelectRole or CreateRole from wherever the other coroutine has moved the machine. If succed is false, it runs Login and LoginSuccess a second time.

The second case is two ReturnToLogin calls in a row from in game, with callbacks A and B. Today that means two coroutines, each holding its own finishedCB, both walking the same steps. What I want is one run, followed by A and then B. Dropping B would be wrong, because its caller may depend on it to continue, just as it does when the machine is already in State_Logging and the callback is called at once.

So I want one piece of shared state that describes the running return: whether one is running, whether it has to end at login, and which callbacks wait for it. The in-game case records the wish for login and adds its callback, then starts ReturnToLoginCo only if nothing is running. The role-screen entry point gives up if a return is running, since that return ends either at the same screens or at login, which takes priority.

An alternative would be to stop the running coroutine and start the login one. I decide against it because the role-screen coroutine pushes and pops loading rates and shows a loading sequence that it closes itself. Cutting it in the middle would leave those pushes unmatched, and I would have to know at which step it stopped to repair them. Letting it run on and choose a different ending keeps every push paired with its pop.

The other tempting shortcut is to ignore any request while a return is running. That is right for a second role-screen request, but not for a kick. If the role-screen return simply carried on, the game server login could succeed and put a kicked player on the role list, or never answer and leave the loading screen up. The wish for login therefore has to be visible inside the coroutine and has to end both of its waits.

The fallback the coroutine needs already exists. When the game server login fails, it runs Login and then LoginSuccess to reach server selection. I can send the diverted case down that same branch by testing the login wish together with succed. In the first example cbed stays false, the wait ends on its next check, succed is still false, the role query is never sent, and the machine goes to server selection. If login is wanted before the wait begins, the game server login is not sent at all.

The role query needs more care. SelectRoleAuto performs its transition inside the query's answer, so if I stop waiting and move on to server selection, a late answer could still pull the machine to the role screens. I want the coroutine to issue the query itself, with an answer that only sets a flag, and to make the transition after the wait, once it knows that login is not wanted. The choice between SelectRole and CreateRole moves into a small shared method, so SelectRoleAuto keeps its behaviour for ServerView and anyone else. For the coroutine, the transition now happens when it resumes rather than inside the answer, which is at most about a frame later.

Callbacks are handed over in one place that runs once the machine should be out of State_InGame. ReturnToLoginCo already takes a finished callback and calls it near its end, so I can pass that method in and leave the coroutine alone. The role-screen coroutine calls it just before its last PopRate. It copies the delegate and resets all the shared state before invoking anything, so a callback that throws or asks for another return does not leave the guard set. Combining delegates also copes with a null finishedCB, which adds nothing.

A guard like this has one cost that I accept knowingly. If an exception kills a return coroutine before the handover, the running mark stays set and later requests only queue up. Today a fresh request would start over, although on top of a loading sequence the dead run never closed. Resetting before the callbacks removes the most likely source, since those are foreign code. Keeping the guarded span no longer than the transition itself limits the rest.

A joining kick does not tell the running return that the connection is gone. The logout step may therefore still wait for an answer that will not come. As far as I know that wait is bounded, so it costs a short delay and not a hang, but this should be checked. A late answer from the game server login only sets local flags in this coroutine. What the account does with it internally is worth a check too, although the same situation can already arise today when two runs overlap.

Tests should pin down the overlaps. Two ReturnToLogin calls from in game should give one run, with A and B each called once and in that order. A kick during the game server login, and another during the role query, should end in server selection, and an answer to the query after that should not change the state. A role-screen request during a login return should do nothing. An undisturbed role-screen return should still reach the role list, and after each of these a new return should be able to start.

@@ -650,6 +650,19 @@
     /// load nothing.
     /// </summary>
     private static bool gLoading = false;
+    /// <summary>
+    /// True from the start of a return from the game until FinishReturn. Both return coroutines
+    /// share it, so only one of them runs at a time.
+    /// </summary>
+    private static bool gReturning = false;
+    /// <summary>
+    /// Set when the running return has to end at server selection, whatever it was started for.
+    /// </summary>
+    private static bool gReturnToLoginWanted = false;
+    /// <summary>
+    /// Callbacks of every ReturnToLogin request served by the running return.
+    /// </summary>
+    private static Action gReturnFinishedCB;
     private static UIAtlasLanguageView gUpdateAtlasView;
     /// <summary>
     /// Shared asset bundle list used for the update atlas on every entry into version checking.
@@ -780,17 +793,25 @@
         // role exists and to creation otherwise, and then calls cb after either transition.
         account.QueryRoleList(() =>
         {
-            if (account.haveRole)
-            {
-                SelectRole();
-            }
-            else
-            {
-                CreateRole();
-            }
+            SelectOrCreateRole();
 
             if (cb != null) cb();
         });
+    }
+
+    /// <summary>
+    /// Expects the role list to have been queried already.
+    /// </summary>
+    private static void SelectOrCreateRole()
+    {
+        if (account.haveRole)
+        {
+            SelectRole();
+        }
+        else
+        {
+            CreateRole();
+        }
     }
 
     public static void ReturnFromCreateRole()
@@ -855,10 +876,16 @@
                 SelectServer();
                 if (finishedCB != null) finishedCB();
                 break;
-            // From in game the return is asynchronous, and finishedCB runs near the end of
-            // ReturnToLoginCo.
+            // From in game the return is asynchronous, and finishedCB runs from FinishReturn. If a
+            // return is already running, the request joins it and turns it towards login.
             case State_InGame:
-                instance.StartCoroutine(ReturnToLoginCo(isKickOrDisconnect, finishedCB));
+                gReturnToLoginWanted = true;
+                gReturnFinishedCB += finishedCB;
+                if (!gReturning)
+                {
+                    gReturning = true;
+                    instance.StartCoroutine(ReturnToLoginCo(isKickOrDisconnect, FinishReturn));
+                }
                 break;
             // Idle, splash, version check and first launch do nothing, and finishedCB is never
             // called.
@@ -962,9 +989,36 @@
         UIDefWinService.CloseMapTransWin();
     }
 
+    /// <summary>
+    /// Ends the running return once its transitions are done and runs the callbacks gathered
+    /// meanwhile, in the order they were requested.
+    /// </summary>
+    private static void FinishReturn()
+    {
+        Action cb = gReturnFinishedCB;
+
+        // Reset first, so a callback that throws or starts another return finds a clean state.
+        gReturning = false;
+        gReturnToLoginWanted = false;
+        gReturnFinishedCB = null;
+
+        if (cb != null)
+        {
+            cb();
+        }
+    }
+
     public static void ReturnToSelectRoleFromEnterGame()
     {
         UnityEngine.Debug.Log("ReturnToSelectRoleFromEnterGame");
+
+        // The running return ends at the role screens anyway, or at login, which has priority.
+        if (gReturning)
+        {
+            return;
+        }
+
+        gReturning = true;
         instance.StartCoroutine(ReturnToSelectRoleFromEnterGameCo());
     }
 
@@ -998,14 +1052,18 @@
         {
             bool cbed = false;
             bool succed = false;
-            // The callback sets both flags; the loop below waits for it with no time limit.
-            account.GameServLogin(sc =>
+            // The callback sets both flags; the loop below waits for it with no time limit, unless
+            // a request for login joins this return and makes the answer pointless.
+            if (!gReturnToLoginWanted)
             {
-                cbed = true;
-                succed = sc;
-            });
-
-            while (!cbed)
+                account.GameServLogin(sc =>
+                {
+                    cbed = true;
+                    succed = sc;
+                });
+            }
+
+            while (!cbed && !gReturnToLoginWanted)
             {
                 LoadingService.AddProgress(0.05f);
                 yield return null;
@@ -1016,25 +1074,32 @@
             yield return null;
             LoadingService.PushRate(1f, null);
 
-            // On success, SelectRoleAuto moves to role selection or creation. On failure, Login
-            // and LoginSuccess fall back to server selection.
-            if (succed)
+            if (succed && !gReturnToLoginWanted)
             {
                 GameService.GotoLogin();
                 LoadingService.AddProgress(0.5f);
                 yield return null;
 
+                // The answer only sets the flag, so one that comes after the wait was given up
+                // cannot pull the machine out of server selection.
                 cbed = false;
-                SelectRoleAuto(() =>
+                account.QueryRoleList(() =>
                 {
                     cbed = true;
                 });
 
-                while (!cbed)
+                while (!cbed && !gReturnToLoginWanted)
                 {
                     LoadingService.AddProgress(0.1f);
                     yield return null;
                 }
+            }
+
+            // On success, the machine moves to role selection or creation. On failure, or when
+            // login was requested meanwhile, Login and LoginSuccess lead to server selection.
+            if (succed && !gReturnToLoginWanted)
+            {
+                SelectOrCreateRole();
                 DebugerService.Tick("SelectRoleAuto", 0);
             }
             else
@@ -1051,6 +1116,7 @@
                 DebugerService.Tick("LoginSuccess2", 0);
             }
         }
+        FinishReturn();
         LoadingService.PopRate();
         LoadingService.EndLoading();
         yield return null;
